The test host can only build one kind of island: a solid square of grass around the middle with water all around it. Every water tile a test can reach therefore lies on the outer coast. Buildings that need water next to them, the ones made with water offsets, can only be tried at the edge of the island, never further in. Tests need a way to build an island that is a ring of land around an inland lake, with the same seed handling as today. A lake that would leave no land should be refused.

Today `Grid` is the only way the tests get an `IslandGrid`. It creates the grid with the side and seed and takes the middle as `(side - 1) / 2`. It then sets `GroundTile.Grass` on every tile whose Chebyshev distance from the middle, the larger of the two axis offsets, is at most `land`. Every other tile keeps whatever the grid starts with, which the comment calls water. The result is always a filled square: there is grass everywhere inside the distance and water only outside it.

That matters because `Type` builds a `BuildingType` whose shape includes the given water offsets, listed as the tiles that have to be water. With only a filled square, the AI that `Turn` drives can only place such a building on the outer shore. A test that wants the spiral to find a water spot near the middle has no island to run on. It also cannot compare a shore on the inside with one on the outside.

I want a second builder that keeps a square of water in the middle. A tile gets grass when its distance from the middle is greater than `lake` and at most `land`. The loop, the middle and the distance measure are the same as in `Grid`, so the clean way is to move that loop into one private helper. The helper takes the side, the seed and a predicate over the distance. `Grid` then passes "distance <= land" and the new `Lake` passes "distance > lake && distance <= land". Both then share one definition of the middle and of the distance, so they cannot drift apart. The helper stays private. Tests ask for the shapes they want by name and never pass predicates around.

I also considered an extra optional lake parameter on `Grid` itself, but that goes badly with the existing optional `uint seed`. A call like `Grid(9, 3, 1)` would have to choose between an int lake and a uint seed, which is ambiguous or at least surprising. Calls that pass a seed today must keep meaning a seed. A separately named method avoids the question, and `Lake(side, land, lake, seed = 1)` reads the way the tests will use it.

Take `side = 9`. The middle is 4. `Grid(9, 3)` gives grass on x and y from 1 to 7, which is 7 × 7 = 49 tiles, and that stays the same under the shared helper. `Lake(9, 3, 1)` leaves the 3 × 3 block from 3 to 5 as water, so it gives 49 − 9 = 40 grass tiles. The ring is two tiles wide on each side, and there is water on both its inner and outer edge. `Lake(9, 3, 0)` leaves only the middle tile (4, 4) as water, with 48 grass tiles.

The edge cases are about what the caller means. If `lake` is at least `land`, no tile satisfies both bounds, so the grid would have no grass at all. A test built on that would fail in a confusing way inside the AI rather than at the call, so `Lake` throws `ArgumentOutOfRangeException` for that case and for a negative `lake`. A negative lake would otherwise quietly give the same island as `Grid`. `Grid` itself keeps its present behaviour for every input, including a negative `land` that gives an empty grid. I leave that alone because callers may rely on it.

Nothing else in the host has to change. `Island` wraps any grid, and `Turn` counts `SpiralGrid.Walked` no matter where the land is, so a lake grid goes straight into both. `using System;` is already at the top, so `Func<int, bool>` needs no new import. The comment above `Grid` stays true as written, and the new method gets its own comment.

A test of the helper should pin down that `Lake(9, 3, 1)` leaves the nine middle tiles without grass and keeps the ring. It should also check that a one-tile water building whose water offset points inward can be placed near the lake. Another test should show that `Lake(9, 3, 3)` throws rather than returning an empty island. Running the existing tests unchanged confirms that `Grid` still produces the same squares through the helper.

The seed is passed through untouched in both paths. A test that compares `Grid` and `Lake` with the same seed therefore differs only in the tiles inside the lake, and any difference in the walked count comes from the ground alone.

@@ -49,11 +49,26 @@
         // Land up to land tiles from the middle in either axis, water beyond.
         internal static IslandGrid Grid(int side, int land, uint seed = 1)
         {
+            return Ground(side, seed, distance => distance <= land);
+        }
+
+        // Like Grid, but the tiles up to lake from the middle stay water too:
+        // a ring of land around an inland lake.
+        internal static IslandGrid Lake(int side, int land, int lake, uint seed = 1)
+        {
+            if (lake < 0 || lake >= land)
+                throw new ArgumentOutOfRangeException(nameof(lake), lake, "The lake has to leave land around it.");
+            return Ground(side, seed, distance => distance > lake && distance <= land);
+        }
+
+        // Grass on the tiles whose distance from the middle, in either axis, grass accepts.
+        static IslandGrid Ground(int side, uint seed, Func<int, bool> grass)
+        {
             var grid = new IslandGrid(side, seed);
             int middle = (side - 1) / 2;
             for (int y = 0; y < side; y++)
                 for (int x = 0; x < side; x++)
-                    if (Math.Max(Math.Abs(x - middle), Math.Abs(y - middle)) <= land)
+                    if (grass(Math.Max(Math.Abs(x - middle), Math.Abs(y - middle))))
                         grid.SetGround(new int2(x, y), GroundTile.Grass);
             return grid;
         }
